The test helpers that every page test builds on are written in an older style that makes them harder to read and easier to misuse. The recording part exposes its state as bare public fields, so a test can replace the request list or set the "left" flag itself, which defeats the point of recording what the page did. The small helpers for showing a page and finding controls are also wordier than they need to be. The helpers should read in current C#, with what the page records protected from tests, and behave exactly as they do now.

RecordingPart is the stand-in that tests register under a page ID so they can see what the page under test asks of it. Today it keeps three public fields. Requests is a List of strings that OnRequest appends to. LeftCalled is a bool that OnLeave sets. Help is a bool that OnContextHelp returns. Because they are plain fields, nothing stops a test from doing part.Requests = new List<String>() or part.LeftCalled = true. The first would quietly throw away everything the part had recorded so far. The second would make an assertion on LeftCalled prove nothing. Those two values are meant to be written only by the part as the page drives it, and a field cannot say that.

Auto-properties say it directly. Requests becomes get-only with an initializer, so the list itself can still be cleared and inspected, but the reference cannot be swapped. LeftCalled gets a private setter, so only OnLeave can flip it. Help stays readable and writable, because it is an input the test configures before the page asks for context help. Tests clear the scanner's requests with Requests.Clear(), set part.Help = true, and read part.LeftCalled in Assert.True. All three still compile against properties. As far as I can tell no test assigns either recorded member, though that still has to be checked across the test project. I also give each property a one-line summary, because the difference between "recorded by the part" and "configured by the test" is now part of the contract.

Two of the three overrides are one-liners wrapped in braces. OnLeave only assigns, and OnContextHelp only returns Help, so expression bodies state them more plainly. OnRequest has to record and then return null, so it keeps its block body. Its concatenation senderId + ":" + method becomes an interpolated string. Both forms treat null as empty. A request from "idRemediate" with method "ChangeCredentials" records "idRemediate:ChangeCredentials" either way. A request with an empty method records "idRemediate:" either way, which is what one credentials test asserts for the profiles part. A null sender records ":ChangeCredentials" under both forms.

In Show, the page is created and then configured with two assignments, ID and Dock. An object initializer puts the configuration where the object is created. The order of effects stays the same: ID and Dock are set before the page is stored in Framework.Pages, and before the form is created, given the page and shown. I leave the form lines alone. A nested collection initializer on Controls would be shorter but less obvious to a reader than form.Controls.Add(page).

Find does a lookup on Controls.Find, checks for an empty array, and indexes the first element. I considered rewriting it with OfType<T>().FirstOrDefault(). That would change behaviour. Today a control with the right name but the wrong type throws InvalidCastException, and with OfType it would come back as null. A test such as Assert.Null(Tree(page, 2)) would then pass when it should fail, which loosens a check. Instead I keep the cast and only replace the empty-array test with FirstOrDefault. For a reference type constrained to Control, casting a null result gives null. Casting a wrongly typed control still throws, exactly as now. This needs System.Linq, which the file does not import yet, so the using list gains it.

Tree builds the name "treeNavigationPanelEx" + number. An interpolated string and an expression body make it a single readable line. For number 1 both forms produce "treeNavigationPanelEx1", and for 2 "treeNavigationPanelEx2". Both format the int through the same current-culture path, so the name cannot differ.

I am deliberately leaving m_strFolder alone, even though the prefix is dated. It is protected, and derived test classes may well use it by that name. Renaming it is not a compatible change. The Dispose loop over m_forms is already clear, and ForEach with a lambda would not improve it. The constructor and the class comments still describe what the helpers do, so no comment needs mending.

The syntax relies on C# 6 features: getter-only auto-properties with initializers, expression-bodied members and interpolated strings. A test project using xUnit 2 is almost certainly built with a compiler that supports them, though the language version setting is worth a glance.

The edge cases are in the semantics I am trying not to touch. FirstOrDefault on an empty array returns null, matching the old length check. On several matches it returns index 0, matching the old found[0], since Controls.Find returns matches in the same order. The private setter on LeftCalled means its default is false until OnLeave runs, which is what the field gave. Requests starts as an empty list as before. Help defaults to false, so a part asked for context help without a test setting Help still answers false.

What the existing tests should pin down after this is unchanged behaviour. The activation tests that set Help and assert LeftCalled, the credentials tests that compare exact request strings, and the navigation tests that expect Tree(page, 2) to be null before a second level exists should all pass without modification. If any test assigned LeftCalled or replaced Requests, it would now fail to compile. That is the intended outcome: it would be exactly the misuse this tightening is meant to surface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using cproxy;
 using LandetroAppFramework;
@@ -17,9 +18,14 @@
     /// </summary>
     public class RecordingPart : PageControl
     {
-        public List<String> Requests = new List<String>();
-        public bool LeftCalled;
-        public bool Help;
+        /// <summary>Every request the page sent to this part, as "sender:method", oldest first.</summary>
+        public List<String> Requests { get; } = new List<String>();
+
+        /// <summary>Whether the page told this part that it is being left.</summary>
+        public bool LeftCalled { get; private set; }
+
+        /// <summary>What this part answers when the page asks it for context help.</summary>
+        public bool Help { get; set; }
 
         public RecordingPart(String id)
         {
@@ -30,19 +36,13 @@
 
         public override object OnRequest(string senderId, string method, params object[] list)
         {
-            Requests.Add(senderId + ":" + method);
+            Requests.Add($"{senderId}:{method}");
             return null;
         }
 
-        public override void OnLeave()
-        {
-            LeftCalled = true;
-        }
+        public override void OnLeave() => LeftCalled = true;
 
-        public override bool OnContextHelp()
-        {
-            return Help;
-        }
+        public override bool OnContextHelp() => Help;
     }
 
     /// <summary>
@@ -63,9 +63,7 @@
 
         protected CompositeProxy Show(String id)
         {
-            CompositeProxy page = new CompositeProxy();
-            page.ID = id;
-            page.Dock = DockStyle.Fill;
+            CompositeProxy page = new CompositeProxy { ID = id, Dock = DockStyle.Fill };
             Framework.Pages[id] = page;
             Form form = new Form();
             form.Controls.Add(page);
@@ -74,16 +72,11 @@
             return page;
         }
 
-        protected static T Find<T>(Control page, String name) where T : Control
-        {
-            Control[] found = page.Controls.Find(name, true);
-            return found.Length == 0 ? null : (T)found[0];
-        }
+        protected static T Find<T>(Control page, String name) where T : Control =>
+            (T)page.Controls.Find(name, true).FirstOrDefault();
 
-        protected static TreeNavigationPanel Tree(Control page, int number)
-        {
-            return Find<TreeNavigationPanel>(page, "treeNavigationPanelEx" + number);
-        }
+        protected static TreeNavigationPanel Tree(Control page, int number) =>
+            Find<TreeNavigationPanel>(page, $"treeNavigationPanelEx{number}");
 
         public void Dispose()
         {
